When the return-positions category is constructed, nothing records what it was assembled from. Developers should be able to see its time axis, selection groups and formulas in the debug output, so a missing or misordered entry is noticed early. Release builds must behave as before.

The constructor finishes by creating the order-position group without a column and calling InitialisiereAuswaehlbareFelder, and then it simply returns. The comments there explain two things that are easy to get wrong: that group deliberately receives no column, and positions are dated by the Erstellt column of the returns table. None of this can be observed at run time. If a group is constructed but never offered, or a formula is left out, the only symptom is probably a selection missing from the statistics, and a developer has to step through the constructor to find out why.

I want one summary line, written once the category is fully set up. The selection groups and formulas are read from Auswahlgruppen and Formeln themselves, because those are the lists consumers receive; repeating the field names in a message would hide exactly the omission I am looking for. I use type names rather than display texts, so the line does not depend on resources. For the time axis I use nameof on the table and the column, since I would have to check whether TabellenSpalteInfo has a readable text form. That part is fixed text, so it has to follow if the axis ever moves to another column, and the comment on the method says so.

The standard Debug class is enough here, and marking the method Conditional("DEBUG") means the call disappears from builds without that symbol, including the work of joining the names. The call has to come last in the constructor, since the groups are assigned there and an earlier call could meet unassigned fields. ModulRetouren creates the category in a field initialiser, so I expect one line for each module instance, which is not noisy.

Today, constructing the category writes nothing from this constructor. With the new lines, a debug build writes a line starting with "ModulkategorieRetourenpositionen: Zeitachse TabelleRetouren.Erstellt; Auswahlgruppen (", followed by the count and the names. If BestellungauswahlgruppePos were dropped from the offered list, its name would be absent and the count one lower, even though the constructor still creates it. A test could attach a trace listener in a debug build, construct the category and check that the line names every entry of both lists in order.

@@ -8,6 +8,8 @@
  * needs the returns right.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur.Verwaltung;
@@ -61,6 +63,26 @@
         // Sets Datumsgruppierungen during construction. It reads BasisZeitTabelleSpalte, which
         // returns the returns table's Erstellt column, so positions are dated by their return.
         InitialisiereAuswaehlbareFelder();
+
+        // Has to stay last, because it reads the groups assigned above.
+        ProtokolliereAufbau();
+    }
+
+    /// <summary>
+    /// Writes the time axis, selection groups and formulas to the debug output. Groups and formulas
+    /// come from the offered lists; the axis name must be kept in step with BasisZeitTabelleSpalte.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ProtokolliereAufbau()
+    {
+        var zeitachse = $"{nameof(TabelleRetouren)}.{nameof(StatistikTabelle<TabelleRetouren>.Instance.Erstellt)}";
+        var gruppen = string.Join(", ", Auswahlgruppen.Select(gruppe => gruppe.GetType().Name));
+        var formeln = string.Join(", ", Formeln.Select(formel => formel.GetType().Name));
+
+        Debug.WriteLine(
+            $"Zeitachse {zeitachse}; Auswahlgruppen ({Auswahlgruppen.Count}): {gruppen}; Formeln ({Formeln.Count}): {formeln}",
+            nameof(ModulkategorieRetourenpositionen)
+        );
     }
 
     public override string Name => StatistikVorlagenResources.Kategorie_Retourenposition;
